Lookups that take a service alias accept values that cannot name any service. A null, empty or white-space alias is sent to the security service like a real one, and a blank entry inside the service alias list of a group query goes through just as quietly. The caller's mistake then surfaces far from its cause, if at all. Such calls should fail with an argument exception naming the parameter, and for the list also the position of the bad entry, before any ticket or service call. A null or empty list must stay allowed, and valid aliases must be forwarded unchanged.

The methods in question are GetUsersForServiceByAlias, GetGroups, GetGroupsForServiceByAlias, GetRolesForServiceByAlias and GetServiceByAlias. Each goes straight from the opening of its try block to GetLatestTicket and then to the member of the same name on _security. Nothing looks at the alias on the way, and the summary on the first of them says so openly: a null or empty alias reaches _security exactly as given.

That is a poor place to let a mistake through. A service alias is a key, and a key that is null or made only of spaces identifies nothing. What _security does with it is decided elsewhere: it probably either fails with an error about something else or comes back with an empty DSSecurity. The second outcome is worse, because it looks like a legitimate answer that the service has no users, groups or roles.

GetGroups is the less obvious case. It takes the service aliases as an array, so a single blank entry can hide among good ones, for example when a list is built from a text field with a trailing separator. The caller holds a non-null array of the expected length and has no hint that one element is useless. For that method the position of the bad entry matters as much as the fact that there is one, so the message has to carry it.

I keep two meanings of nothing apart. For the single-alias lookups, null is simply a missing key and I reject it. For the array in GetGroups, null or zero length probably means that the caller does not want to filter by service, which is a reasonable thing to ask of a query with this many optional filters. I therefore let both pass exactly as they do now and look only at the entries that are present.

One tempting alternative is to drop blank entries from the array and carry on. I decide against it, because it changes the question being asked. An array holding nothing but an empty string would turn into an empty array, and if that means no service filter, the caller would get a far wider set of groups than intended. It would also mean passing a copy, whereas today _security receives the same array instance the caller holds, and the comment beside that call records it. Failing keeps both the meaning and the instance intact.

Trimming is a similar temptation for single aliases. I use Trim only to decide whether anything is left, and never forward the trimmed text. An alias such as " billing " has content, so it still travels with its spaces, and how it is matched stays a matter for _security. Normalising it here could change results for calls that work today.

Where the check sits is the next choice. The header comment describes the contract of every wrapper: any exception is logged through LogException and rethrown, and the finally block puts back the saved cursor. Putting the check as the first statement inside the try keeps a rejected alias within that contract, so it leaves the same kind of log entry as any other failure. Putting it ahead of GetLatestTicket means that a call which cannot succeed touches neither the ticket nor _security.

Take GetServiceByAlias with three spaces. Under the present lines GetLatestTicket runs and _security.GetServiceByAlias receives the three spaces. Under the new lines Trim leaves a length of 0, so an ArgumentException naming alias is thrown before GetLatestTicket. With null the exception is an ArgumentNullException, which derives from ArgumentException, so one catch clause covers both.

Now take GetGroups with an array of "billing" and an empty string. Today the whole array goes to _security.GetGroups as it stands. Afterwards the loop accepts index 0, stops at index 1 and throws an ArgumentException that names serviceAlias and says the entry at index 1 is blank. An array with only "billing" passes the loop and is forwarded as the same instance, and null returns from the check immediately.

The rule lives in two small private static methods, one for a single alias and one for the array, because four methods need the identical single check and repeating it would invite drift in the messages. They are private, so SecurityClientFacade, which derives from SecurityCF, gains no new inherited members, and the public signatures keep their shape. SecurityCF is partial, so I still have to check that its other parts define neither name. I test with Trim and Length rather than a newer framework helper, since nothing here tells me which framework version the project targets.

Two comments need attention. The summary of GetUsersForServiceByAlias states that no argument is checked, which stops being true, so it has to describe the rejection instead. The header comment says the wait cursor is followed by GetLatestTicket, so it should mention the alias check that now comes between them for these methods. I leave the other filters of GetGroups alone, roleAlias included, since a blank there may well mean that the filter is unused.

Tests should pin down that null, an empty string and white space each raise the right exception type with the right parameter name in all four single-alias lookups, and that a substitute for _security records no call. For GetGroups they should cover a null entry and a blank entry, with the index in the message, plus a null array and an empty array that are still forwarded. A padded alias arriving unchanged is worth a case too. What remains to be checked is whether any screen passes a blank alias on purpose and relies on an empty answer; such a caller would now see the exception.

@@ -2,7 +2,8 @@
  * Wraps group, role, service and user lookups on _security, and the password change and log-in
  * calls on _securityAuth, in one fixed sequence per public method. Each method builds a trace name
  * with GetTracePrefix, stamps the start time and switches a non-null current cursor to the wait
- * cursor. It then calls GetLatestTicket, the delegated member and SetLatestTicket, in that order.
+ * cursor. Methods that take a service alias reject a blank one at this point. Every method then
+ * calls GetLatestTicket, the delegated member and SetLatestTicket, in that order.
  * On success it logs the elapsed span with LogTimeSpan and hands back the delegate's result
  * unchanged. On any exception it logs through LogException and rethrows, and the finally block
  * puts back the saved cursor on both paths.
@@ -16,13 +17,49 @@
 {
 	public partial class SecurityCF : ClientFacadeBase, ISecurity, ISecurityAuth
 	{
+		#region Service alias checks
+
+
+	/// <summary>
+	/// Rejects a value that cannot name a service: null, empty or nothing but white space. The
+	/// value is only inspected, so an alias with surrounding spaces is accepted and the caller
+	/// still forwards it as given.
+	/// </summary>
+	private static void CheckServiceAlias(string value, string paramName)
+	{
+		if (value == null)
+			throw new ArgumentNullException (paramName, "A service alias is required.");
+		if (value.Trim().Length == 0)
+			throw new ArgumentException ("A service alias cannot be empty or only white space.", paramName);
+	}
+	/// <summary>
+	/// Rejects an array in which any entry is null, empty or nothing but white space, and reports
+	/// the index of the first such entry. A null or empty array names no service at all and is
+	/// accepted.
+	/// </summary>
+	private static void CheckServiceAliases(string[] values, string paramName)
+	{
+		if (values == null)
+			return;
+		for (int _index = 0; _index < values.Length; _index++)
+		{
+			string _value = values[_index];
+			// Blank entries are reported rather than dropped. Dropping them could leave an empty
+			// array, which asks _security a different question.
+			if (_value == null || _value.Trim().Length == 0)
+				throw new ArgumentException ("The service alias at index " + _index + " is null, empty or only white space.", paramName);
+		}
+	}
+
+		#endregion Service alias checks
+
 		#region Public methods
 
 
 	/// <summary>
 	/// Forwards serviceAlias and includeRelatedConcepts to the member of the same name on _security
-	/// and returns its DSSecurity. No argument is checked here, so a null or empty alias reaches
-	/// _security exactly as given.
+	/// and returns its DSSecurity. A null, empty or white-space alias is rejected with an argument
+	/// exception and never reaches _security; any other alias is forwarded exactly as given.
 	/// </summary>
 	public virtual DSSecurity GetUsersForServiceByAlias(string serviceAlias, bool includeRelatedConcepts)
 	{
@@ -47,6 +84,9 @@
 		// the three is therefore logged, and the cursor is still restored.
 		try
 		{
+			// Checked inside the try, so a rejected alias is logged like any other failure, and
+			// ahead of GetLatestTicket, so it costs no ticket call.
+			CheckServiceAlias (serviceAlias, "serviceAlias");
 			// On every path, GetLatestTicket runs before the delegated call. If it throws,
 			// _security is never called and control goes straight to the catch block.
 			GetLatestTicket ();
@@ -153,6 +193,9 @@
 			Cursor.Current = Cursors.WaitCursor;
 		try
 		{
+			// Only the entries of serviceAlias are checked. A null or empty array is let through,
+			// and the other filters are left for _security to judge.
+			CheckServiceAliases (serviceAlias, "serviceAlias");
 			GetLatestTicket ();
 			// Arrays are reference types, so _security receives the same serviceAlias array
 			// instance the caller holds, not a copy made by this method.
@@ -275,6 +318,8 @@
 			Cursor.Current = Cursors.WaitCursor;
 		try
 		{
+			// A blank alias would otherwise look like a service without groups.
+			CheckServiceAlias (serviceAlias, "serviceAlias");
 			GetLatestTicket ();
 			DSSecurity _result = _security.GetGroupsForServiceByAlias(serviceAlias, includeRelatedConcepts);
 			SetLatestTicket ();
@@ -511,6 +556,8 @@
 			Cursor.Current = Cursors.WaitCursor;
 		try
 		{
+			// A blank alias would otherwise look like a service without roles.
+			CheckServiceAlias (serviceAlias, "serviceAlias");
 			GetLatestTicket ();
 			DSSecurity _result = _security.GetRolesForServiceByAlias(serviceAlias, includeRelatedConcepts);
 			SetLatestTicket ();
@@ -750,6 +797,8 @@
 			Cursor.Current = Cursors.WaitCursor;
 		try
 		{
+			// The parameter is called alias here, and the exception names it that way.
+			CheckServiceAlias (alias, "alias");
 			GetLatestTicket ();
 			DSSecurity _result = _security.GetServiceByAlias(alias);
 			SetLatestTicket ();
